Backing up the selected users' data sends one chkuser entry for every GUID it is handed, with no check on the value. A user with an empty or whitespace GUID produces a blank chkuser value. Two users sharing a GUID produce the same entry twice. The backup request should name each real user exactly once, so the ScanFront receives a clean list.

Today MakePostParams adds the fixed file name user.dat to the page path list. It then walks the GUID list in order and adds a chkuser entry to the item list for every string in it. Process_Core builds that list from the active users of the ScanFront, and the only filter there is the Active flag. Nothing checks the GUID itself, so whatever is stored in SFUser.Guid ends up in the download request. A user whose GUID was never filled in becomes a chkuser entry with an empty or whitespace value. A data set that holds the same user twice, for example after an import, sends the same chkuser twice. Neither entry selects anything useful, and how the device reacts to them is unclear.

The fix belongs in MakePostParams, because that method decides what becomes a chkuser entry. It is also virtual, so a subclass that overrides it keeps full control of the list. I thought about moving the filtering into the loop in Process_Core, next to the Active check. That would leave the base MakePostParams accepting bad input from any other caller or subclass, and it would split one rule across two methods. So Process_Core stays as it is, apart from a comment that says where blank and repeated GUIDs are dropped.

Inside MakePostParams I skip a GUID that is null or that trims to nothing. I also keep a small list of GUIDs already added and skip any exact repeat. The comparison is ordinal and case-sensitive. I do not know whether the device treats GUIDs case-insensitively, and two spellings that differ only in case are more likely two different values than the same user. Entries that are added go out unchanged, not trimmed, so no GUID that works today changes on the wire. The first occurrence keeps its position, and the file name entry is still added first and always.

Take three active users with GUIDs "g1", "" and "g1". Today the item list holds chkuser=g1, chkuser= and chkuser=g1, all sent to /download. With the change it holds only chkuser=g1. Three active users with distinct GUIDs "a", "b" and "c" still yield three entries in the same order, so the example in the doc comment stays true. The comment is extended to describe the skipping. An empty user list still adds only fn=user.dat. So does a list made only of blank GUIDs, and the request is still made, as it is today for no active users.

A test should pin several things: blank and whitespace GUIDs are skipped, a repeated GUID appears once at its first position, and differently cased GUIDs both remain. It should also check that the page path list always holds exactly one entry, fn with value user.dat.

@@ -24,13 +24,25 @@
         /// Fills the two lists the caller passes in. The page path list gets the fixed file name
         /// user.dat, and the item list gets one chkuser entry per GUID in input order. For example,
         /// three active users yield three chkuser entries; an empty user list adds only the file
-        /// name.
+        /// name. A GUID that is null, empty or only whitespace is skipped, and a GUID that was
+        /// already added (exact, case-sensitive match) is skipped as well, so each user is sent
+        /// once at the position of its first occurrence.
         /// </summary>
         protected virtual void MakePostParams(List<PostParam> pagepathpostparams, List<PostParam> itemidpostparams, List<string> backupuserlist )
         {
             pagepathpostparams.Add(new PostParam("fn", "user.dat"));
+            List<string> addedguids = new List<string>();
             foreach (string v in backupuserlist)
             {
+                if (v == null || v.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (addedguids.Contains(v))
+                {
+                    continue;
+                }
+                addedguids.Add(v);
                 itemidpostparams.Add(new PostParam("chkuser", v));
             }
         }
@@ -48,7 +60,8 @@
 
             List<string> scanfrontuserlist = new List<string>();
             // Users whose Active flag is false are left out, so they get no chkuser entry and are
-            // not part of the request.
+            // not part of the request. Blank or repeated GUIDs among the active users are dropped
+            // by MakePostParams.
             foreach (SFUser user in scanfront.User)
             {
                 if (user.Active)
